A group row cannot settle on "on" when one of its sub-rows stands for a kind of line the map does not have. With no routes, no road types in use, or no track list, that kind reports itself as off, so the group shows mixed even though everything it can show is showing, and switching it on again changes nothing.

Such a kind should report that it has no lines, the same answer Other already gives, and have no say in its group. Single-type road rows, pistes, off-pistes and lifts keep their present answers, as does a group whose sub-rows all lack lines.

The fault starts in Count, which turns a number of visible items and a total into a row state. It tests `on == 0` first and returns 0, so a total of zero takes the same exit as a total of five with nothing showing. "There are no routes" and "all routes are hidden" come out as the same number, and nothing downstream can tell them apart.

GetGroupVisibility then takes that 0 at face value. It counts a 1 as on, a 0 as off and a 2 as both, and reports mixed as soon as both counters are above zero. Take a group with pistes and routes, on a map where pistes show and there are no routes. Count(0, 0) gives 0, the group receives 1 and 0, on is 1 and off is 1, and the result is 2.

That state cannot be left by switching on. SetLineVisible for Routes sets Enabled on every route there is, which here is none, so the next reading is the same 0 and the group is still mixed. If a press on a mixed row means "turn everything on", which is probably how the rows treat it, the group also never offers to turn things off.

Tracks have the same problem by another path. When TrackManager or its ManagedTracks is null, the reading is 0, while SetLineVisible skips ShowTracks under that very condition. The row says off, and switching it on does nothing, so a group with tracks in it is dragged to mixed in the same way.

The vocabulary for the right answer already exists. GetLineVisibility returns -1 for Other, with the comment that it has no lines, and also when there is no Terrascope instance. GetGroupVisibility matches only 1, 0 and 2, so a -1 falls through without touching either counter. A kind with nothing on the map belongs in that category, and the group arithmetic needs no new rule once it receives the right value.

In the example, Count(0, 0) now gives -1, the group receives 1 and -1, on is 1 and off is 0, and the result is 1. With pistes hidden instead, the group receives 0 and -1 and returns 0. When routes do exist the result does not move: Count(0, 3) is still 0, Count(3, 3) still 1 and Count(1, 3) still 2, because the new test only looks at a total of zero.

I could try to repair this inside GetGroupVisibility, but it only gets a sequence of ints, and by then the information is gone. Ignoring every 0 there would turn a half-hidden group into a fully visible one. Passing totals alongside the states would change a signature that both MapObject and MapObjectLine call. The distinction has to be made where the items are counted, and that keeps both public signatures as they are.

A road row bound to one type is a different case, and I leave it alone. Its answer comes from IsTypeVisible for that type, and SetLineVisible writes the same type through SetTypeVisible whether or not any road uses it. So it has a switch of its own that can be read and set, and it should not hold a group at mixed after everything is switched on. Only the row for all roads goes through the list of used types, and only that one can come up empty.

Pistes, off-pistes and lifts offer just one boolean each in this code, so there is no total from which to recognise an empty kind. They keep giving 1 or 0, and a map without pistes can still hold a group at mixed. The same applies to a track list that exists but is empty, since IsAnyTrackEnabled presumably says false there. Closing those gaps needs a count from the managers, which is a separate piece of work; I would rather state the limit in the summary comment than guess at their members.

The visible consequence for callers is that a routes, all-roads or tracks row on its own can now receive -1 where it used to get 0. Rows can already get -1 when there is no Terrascope instance, so they probably leave their switch untouched for it, but that has to be checked in MapObject and MapObjectLine. The case to look at is a row that was on when the last route was deleted, as it might keep its old look.

A group whose sub-rows all answer -1 still returns 0, since on is zero there and the second test catches it. I keep that on purpose: a group row with nothing beneath it looks off today, and there is no reason to disturb that. It deserves a sentence in the comment, because otherwise someone may take it for an oversight.

On the shape of the code, the values -1, 0, 1 and 2 are now carrying real distinctions in several methods, so I give them private constant names. The numbers stay the same, as the rows depend on them. Roads, routes and tracks each get a small helper that decides whether its kind has anything to report, which leaves the switch in GetLineVisibility as a plain dispatch. The null condition for tracks moves into one helper used by both reading and switching, so a kind that cannot be switched is also one that reports no lines.

A test should pin the group results for 1 with -1, 0 with -1, 1 with 0, and -1 alone, expecting 1, 0, 2 and 0. On a map without routes, GetLineVisibility for Routes should give -1 both before and after SetLineVisible; with two routes, switching one off should give 2 and switching both off 0. It should also check that a single road type nobody uses still reads back whatever was last set for it.

@@ -21,6 +21,13 @@
 		Tracks,
 		Other
 	}
+
+	// The states the rows understand. NoLines is neither on nor off: the map has nothing of that
+	// kind, so there is nothing to switch and it must not count in a group row's state.
+	const int VisibilityNoLines = -1;
+	const int VisibilityOff = 0;
+	const int VisibilityOn = 1;
+	const int VisibilityMixed = 2;
 
 	[Header("MapObjects")]
 	public UIButton buttonCloseMenu;
@@ -61,49 +68,80 @@
 
 	/// <summary>
 	/// A group row's state from its sub-rows' states: 1 when all are on, 0 when all are off, 2 when mixed.
+	/// Sub-rows without lines (-1) have no say; a group with only such sub-rows is off.
 	/// </summary>
 	public static int GetGroupVisibility(IEnumerable<int> subRowValues)
 	{
 		int on = 0, off = 0;
 		foreach (int v in subRowValues)
 		{
-			if (v == 1) on++;
-			else if (v == 0) off++;
-			else if (v == 2) { on++; off++; }
+			if (v == VisibilityOn) on++;
+			else if (v == VisibilityOff) off++;
+			else if (v == VisibilityMixed) { on++; off++; }
 		}
-		return off == 0 && on > 0 ? 1 : on == 0 ? 0 : 2;
+		return off == 0 && on > 0 ? VisibilityOn : on == 0 ? VisibilityOff : VisibilityMixed;
 	}
 
 	/// <summary>
 	/// 0 when none of these lines shows, 1 when all do, 2 when some do (the rows' Off/On/Mixed).
-	/// With useSpecificType, roads are only those of pathType. Other gives -1: it has no lines.
+	/// -1 when there are no such lines: always for Other, for roads when no type is in use, for
+	/// routes when there are none, and for tracks when there is no track list.
+	/// With useSpecificType, roads are only those of pathType, and the type's own switch is given
+	/// even when no road uses it. Pistes, off-pistes and lifts only tell on from off, so with a
+	/// Terrascope present they never give -1.
 	/// </summary>
 	public static int GetLineVisibility(LineType lineType, bool useSpecificType, PathType pathType)
 	{
 		Terrascope t = Terrascope.Instance;
 		if (t == null)
-			return -1;
+			return VisibilityNoLines;
 		switch (lineType)
 		{
-		case LineType.Pistes: return t.PisteManager.IsAnyPisteEnabled ? 1 : 0;
-		case LineType.OffPistes: return t.PisteManager.IsAnyOffPisteEnabled ? 1 : 0;
-		case LineType.Lifts: return t.LiftManager.LiftsEnabled ? 1 : 0;
-		case LineType.Tracks: return t.TrackManager != null && t.TrackManager.ManagedTracks != null && t.TrackManager.IsAnyTrackEnabled ? 1 : 0;
+		case LineType.Pistes: return t.PisteManager.IsAnyPisteEnabled ? VisibilityOn : VisibilityOff;
+		case LineType.OffPistes: return t.PisteManager.IsAnyOffPisteEnabled ? VisibilityOn : VisibilityOff;
+		case LineType.Lifts: return t.LiftManager.LiftsEnabled ? VisibilityOn : VisibilityOff;
+		case LineType.Tracks: return GetTracksVisibility(t);
 		case LineType.Roads:
 			if (useSpecificType)
-				return t.RoadManager.Visibility.IsTypeVisible(pathType) ? 1 : 0;
-			List<PathType> types = t.RoadManager.Visibility.GetUsedTypes();
-			return Count(types.FindAll(p => t.RoadManager.Visibility.IsTypeVisible(p)).Count, types.Count);
-		case LineType.Routes:
-			List<RouteManagedObject> routes = t.RouteManager.Items;
-			return Count(routes.FindAll(r => r.Enabled).Count, routes.Count);
-		default: return -1;
+				return t.RoadManager.Visibility.IsTypeVisible(pathType) ? VisibilityOn : VisibilityOff;
+			return GetRoadsVisibility(t);
+		case LineType.Routes: return GetRoutesVisibility(t);
+		default: return VisibilityNoLines;
 		}
 	}
 
+	// All roads together, counted by the types in use.
+	static int GetRoadsVisibility(Terrascope t)
+	{
+		List<PathType> types = t.RoadManager.Visibility.GetUsedTypes();
+		return Count(types.FindAll(p => t.RoadManager.Visibility.IsTypeVisible(p)).Count, types.Count);
+	}
+
+	static int GetRoutesVisibility(Terrascope t)
+	{
+		List<RouteManagedObject> routes = t.RouteManager.Items;
+		return Count(routes.FindAll(r => r.Enabled).Count, routes.Count);
+	}
+
+	static int GetTracksVisibility(Terrascope t)
+	{
+		if (!HasTrackList(t))
+			return VisibilityNoLines;
+		return t.TrackManager.IsAnyTrackEnabled ? VisibilityOn : VisibilityOff;
+	}
+
+	// Without a track list, tracks can be neither read nor switched.
+	static bool HasTrackList(Terrascope t)
+	{
+		return t.TrackManager != null && t.TrackManager.ManagedTracks != null;
+	}
+
+	// The state of a kind with this many lines (or types) on out of all; none at all is not "off".
 	static int Count(int on, int all)
 	{
-		return on == 0 ? 0 : on == all ? 1 : 2;
+		if (all == 0)
+			return VisibilityNoLines;
+		return on == 0 ? VisibilityOff : on == all ? VisibilityOn : VisibilityMixed;
 	}
 
 	/// <summary>
@@ -120,7 +158,7 @@
 		case LineType.OffPistes: t.PisteManager.ShowAllOffPistes(on); break;
 		case LineType.Lifts: t.LiftManager.LiftsEnabled = on; break;
 		case LineType.Tracks:
-			if (t.TrackManager != null && t.TrackManager.ManagedTracks != null)
+			if (HasTrackList(t))
 				t.TrackManager.ShowTracks(on);
 			break;
 		case LineType.Roads:
